Protocol's members are hard to understand from where they are used. Several of them share a single summary comment that documentation tools attach only to the first member, so names such as PING, HEARTBEAT_SENDOUT and KEY_OFF show no description. SYNCMARKER also sits under text about one-byte packets, although it is longer. In addition, the fixed size and heartbeat limits are declared as runtime fields rather than true constants like the command codes.

Every one of these members should explain itself, and the fixed limits should be compile-time constants. Names, types and values must stay the same. Having to rebuild dependent assemblies is acceptable.

The trouble here is one of idiom rather than wrong values. An XML summary belongs to the single declaration that follows it, but these declarations use one as a heading for a whole group. The text that lists CMD_HEADER, PING, CLIENT_CMD_HEADER, UDPSERVER_CMD_HEADER and DATA_CMD_HEADER is attached to CMD_HEADER alone. Anyone who hovers over PING at a call site gets nothing, while anyone who hovers over CMD_HEADER gets a paragraph mostly about four other names.

The alias paragraph also repeats numbers by hand: 255, 5, 254, 0 and 253. Each alias is already defined in terms of its original command, so those figures are a second copy that nothing keeps in step. A cref to the original is better, because a documentation build can check it and an editor can follow it. What must survive is the warning that matching an alias also matches the original command, since a switch that listed both names would contain a duplicate case. I want that on every alias, because it is equally true of each of them.

The heartbeat pair has the same fault on a smaller scale. The summary above HEARTBEAT_TIMEOUT explains both numbers, and HEARTBEAT_SENDOUT has no description of its own. I split it so that the timeout says when a peer counts as gone and the send interval says that it sits well inside the timeout. That relation still matters to whoever changes either value, so it stays in words, with a reference to the other member.

The packet arrays are the worst case, because there the shared text is also misleading. It speaks of ready-made one-byte packets and is followed by nine arrays, yet SYNCMARKER has four elements. I give each one-byte array its own summary naming the command it carries, and SYNCMARKER one that says it is a four-byte marker. I do not describe what the marker's bytes mean, since nothing in these declarations explains them. The remark that TcpClient's private Send adds no length prefix is repeated on each one-byte packet, because whoever picks KEY or PTT needs it as much as whoever picks USERIN.

The second half is the four scalars. MAX_BUFFER_SIZE, CONTROL_CMD_SIZE, HEARTBEAT_TIMEOUT and HEARTBEAT_SENDOUT are static readonly fields initialised from literals, right beside aliases that are const. Nothing about 8192, 1, 15.0 or 4.0 needs to be worked out at run time, so const is the plain way to say they are fixed. It also serves the same goal as the comments: editors generally show the value of a constant next to its name, which they do not do for a readonly field.

The arrays cannot follow. In C# a const of an array type can only be null, so they remain static readonly. Exposing them as a read-only view would be a different change: callers pass them to Send and SendToAll together with their Length, and those methods probably take a byte array. Turning the command codes into an enum is another option I reject, because callers compare them directly with received bytes and would then need casts everywhere.

For existing comparisons the results do not move. With two bytes received, a test of the length against CONTROL_CMD_SIZE with greater-than is true under both forms, and with one byte it is false under both, because the value is 1 either way. A peer silent for 14.9 seconds is still below HEARTBEAT_TIMEOUT, and one silent for exactly 15.0 seconds is still not. The visible difference lies elsewhere: a case label on CONTROL_CMD_SIZE is rejected by the compiler today, since a readonly field is not a constant expression, and is accepted afterwards.

The cost is binary compatibility. The compiler copies a const into the calling assembly, so a later change to one of these limits only reaches callers that are recompiled. A caller built against the present fields also loads them at run time and would fail to find an ordinary field there, so everything that references these four has to be rebuilt together with this library. The callers I know of are in the networking project itself, which rebuilds as a unit; whether anything outside it reads the limits still has to be checked.

At source level I expect no caller to need touching. The names stay, the types stay int and double, and a readonly field could not be assigned from outside anyway. Code that finds these fields through reflection would see them as literals instead of init-only fields, but I consider that unlikely for a set of protocol limits.

There is little behaviour to test, so a small check is enough. It should pin the four limits at 8192, 1, 15.0 and 4.0, assert that HEARTBEAT_SENDOUT is less than HEARTBEAT_TIMEOUT, and confirm that each command packet has length one and carries its own code while SYNCMARKER has length four. Building with XML documentation switched on is the useful check for the comments, because it warns about any cref that does not resolve.

@@ -58,45 +58,80 @@
 		public const byte _KEY_OFF = 251;
 
 		/// <summary>
-		/// These aliases reuse the command codes: CMD_HEADER is 255, PING is 5, CLIENT_CMD_HEADER
-		/// is 254, UDPSERVER_CMD_HEADER is 0 and DATA_CMD_HEADER is 253. A byte that matches an
-		/// alias also matches the original command.
+		/// Alias of <see cref="_UTF8STRING"/>. A byte that matches one also matches the other.
 		/// </summary>
 		public const byte CMD_HEADER = _UTF8STRING;
+		/// <summary>
+		/// Alias of <see cref="_PINGPONG"/>. A byte that matches one also matches the other.
+		/// </summary>
 		public const byte PING = _PINGPONG;
+		/// <summary>
+		/// Alias of <see cref="_USEROUT"/>. A byte that matches one also matches the other.
+		/// </summary>
 		public const byte CLIENT_CMD_HEADER = _USEROUT;
+		/// <summary>
+		/// Alias of <see cref="_HEARTBEAT"/>. A byte that matches one also matches the other.
+		/// </summary>
 		public const byte UDPSERVER_CMD_HEADER = _HEARTBEAT;
+		/// <summary>
+		/// Alias of <see cref="_USERIN"/>. A byte that matches one also matches the other.
+		/// </summary>
 		public const byte DATA_CMD_HEADER = _USERIN;
 
 		/// <summary>
 		/// Size of the receive buffers used by the UDP listen loop and the TCP receive thread. A
 		/// TCP read must be shorter than this or it fails with -1.
 		/// </summary>
-		public static readonly int MAX_BUFFER_SIZE = 8192;
+		public const int MAX_BUFFER_SIZE = 8192;
 		/// <summary>
 		/// Width of the leading command byte. BufferToString and the TCP receive thread treat a
 		/// buffer of this many bytes or fewer as a bare command, not text or data.
 		/// </summary>
-		public static readonly int CONTROL_CMD_SIZE = 1;
+		public const int CONTROL_CMD_SIZE = 1;
 		/// <summary>
-		/// Seconds without any received data before a peer counts as gone. The TCP client sends a
-		/// heartbeat every HEARTBEAT_SENDOUT seconds, well inside this limit.
+		/// Seconds without any received data before a peer counts as gone.
 		/// </summary>
-		public static readonly double HEARTBEAT_TIMEOUT = 15.0;
-		public static readonly double HEARTBEAT_SENDOUT = 4.0;
+		public const double HEARTBEAT_TIMEOUT = 15.0;
+		/// <summary>
+		/// Seconds between the heartbeats the TCP client sends, well inside <see cref="HEARTBEAT_TIMEOUT"/>.
+		/// </summary>
+		public const double HEARTBEAT_SENDOUT = 4.0;
 
 		/// <summary>
-		/// Ready-made one-byte packets. When sent through TcpClient's private Send they go out with
-		/// no length prefix.
+		/// Ready-made one-byte <see cref="_USERIN"/> packet. TcpClient's private Send adds no length prefix to it.
 		/// </summary>
 		public static readonly byte[] USERIN = { _USERIN };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_USEROUT"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] USEROUT = { _USEROUT };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_HEARTBEAT"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] HEARTBEAT = { _HEARTBEAT };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_PINGPONG"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] PINGPONG = { _PINGPONG };
+		/// <summary>
+		/// Ready-made four-byte marker, not a one-byte command packet like the other arrays here.
+		/// </summary>
 		public static readonly byte[] SYNCMARKER = { 1, 2, 0, 3 };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_PTT"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] PTT = { _PTT };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_PTT_OFF"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] PTT_OFF = { _PTT_OFF };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_KEY_ON"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] KEY = { _KEY_ON };
+		/// <summary>
+		/// Ready-made one-byte <see cref="_KEY_OFF"/> packet. TcpClient's private Send adds no length prefix to it.
+		/// </summary>
 		public static readonly byte[] KEY_OFF = { _KEY_OFF };
 	}
 
